The trees that recognise server and workstation filters in the computer type detector are written out four times almost word for word, so any correction to the shape has to be made in four places and can easily miss one. The word "server" also does two jobs through one name: it is the text looked for in operatingSystem and the computer type value reported. Please restructure this so the shared shape is stated once and the searched text is independent of the reported value. Every filter recognised today must still give the same criteria, with the patterns in the same order.

The detector holds a fixed set of filter shapes and pairs each with a computer type. The two flag-based types, dc and rodc, go through a small shared method that takes the flag and the value. Server and workstation do not: each has its own method, and each method builds two complete trees by hand, so the same AND tree is spelled out four times.

Set side by side, the four trees vary in only two respects. One is whether the server-trust test on userAccountControl is a bit-AND or a bit-OR match. The other is whether the substring test on operatingSystem sits directly under the AND or under a NOT of its own. The negated server-trust test, the attribute names, the three-part substring value and the order of the children are identical. That is two yes-or-no choices written as four blocks, and a reader has to compare them line by line to discover it.

The second weakness is quieter. The constant serverValueSubstring is used inside the substring value, and CreateServerPatterns also passes it to CreatePattern as the resulting value. The two texts happen to be equal, but they mean different things. One is compared with what directory objects carry in operatingSystem; the other is part of the vocabulary of the criteria this class produces. Workstation, by contrast, passes its own literal, so the coupling affects only one of the types and is easy to overlook.

A concrete case shows the present result. Take an AND of a negated bit-AND test of userAccountControl for 8192, the server-trust flag, with operatingSystem=*server*. The first tree in CreateServerPatterns has exactly this shape and carries the value server. If the substring test is wrapped in NOT as well, the first tree in CreateWorkstationPatterns has that shape and carries workstation. With the new structure, the first filter corresponds to the bit-AND tree built with negateSubstring false and the value server, and the second to the one built with negateSubstring true and the value workstation. Both answers stay as they are.

The coupling shows when I imagine somebody altering the searched text, say to "srv". Under the present lines the substring value becomes empty, srv, empty, as intended, but the server patterns also start to report srv as the computer type, which nobody asked for. With separate constants the substring becomes srv while the reported value remains server. Nothing in today's behaviour depends on this, but it is the kind of trap that a shared name sets for the next person.

My approach is one method that builds a single tree from three inputs: the server-trust test, whether the substring test is negated, and the value. A second method above it produces the bit-AND and bit-OR variants for a given value. CreatePatterns then makes two calls that differ in one boolean and one value, which says directly how server and workstation relate. Adding a NOT node and hanging a component under it happens up to twice per tree, so that gets a tiny helper too.

I considered keeping CreateServerPatterns and CreateWorkstationPatterns as thin wrappers. They would each shrink to one line that forwards a boolean, and the reader would have one more hop to follow. Since both are private and CreatePatterns calls them once each, I would rather put the two calls next to each other, where the contrast is visible.

I also considered folding the dc and rodc patterns into the same builder. They are single tests with no AND root and no operatingSystem part, so a combined method would need to switch most of itself off for them. Their existing method is already short and takes the flag as a parameter. It only needs to use the shared attribute name, so that userAccountControl is spelled in one place for every tree and for PreCheck.

Order deserves care. The flag method returns bit-OR first and then bit-AND, whereas the server and workstation methods return bit-AND first and then bit-OR. It is tempting to share one method that yields the two tests, but that would flip one of the groups. The list is sorted by descending Weight afterwards, and List.Sort makes no promise about equal elements, so the order going in can matter when weights tie. I keep both existing orders, and the sequence handed to the sort is then exactly what it is today: dc, rodc, server, workstation, two of each.

Within a tree the children also keep their order, with the negated server-trust test first and the operatingSystem test second. The matcher is probably indifferent to that, but I would have to check it, and there is no reason to depend on it. The one structural difference is that the three-part string array is created per tree and no longer shared by two trees in a method. The contents are equal, so this should not matter unless something compares those arrays by reference, which is unlikely.

Static initialisation is the other thing to respect. The existing comment on the constant points out that being a const makes it available when the static patterns field is initialised, whatever the field order. Every name and value I introduce is used while that list is being built, so they all have to be const as well. As static readonly strings they could still be null at that moment if they were declared after the field. I keep the remark and widen it to cover the whole group.

PreCheck keeps its logic untouched. It still compares AttributeName with userAccountControl ignoring case, still requires a Match component, and still accepts extensible or equality matching. Accepting equality looks broader than bit-match patterns need, but narrowing it could change which trees reach the patterns, and that is a separate question. Only the source of the attribute name changes there.

For callers nothing moves. CriteriaParser calls DetectDirectly and DetectAsPartOfAndOrComponent with a tree node and a context and tests the result against null; both signatures stay as they are. Everything I rename or remove is private to this class.

A test should pin the mapping and not the structure. The useful cases are the eight shapes: bit-AND and bit-OR for each of dc, rodc, server and workstation, each checked for the value it yields. The most valuable pair is server against workstation with the same bit rule, because a swapped boolean would exchange exactly those two and leave dc and rodc looking healthy. A filter with the operatingSystem test but no userAccountControl test should also still give no result, since PreCheck turns it away.

@@ -4,7 +4,8 @@
  * list of patterns is built once, when the type is initialized. Bit-match tests of
  * userAccountControl for the server-trust and partial-secrets flags map to dc and rodc. AND trees
  * that combine a negated server-trust test with an operatingSystem substring test on server, or
- * with its negation, map to server and workstation. Each Detect call wraps that shared list and
+ * with its negation, map to server and workstation; both shapes come from one builder and differ
+ * only in that negation and in the value. Each Detect call wraps that shared list and
  * PreCheck in a new PatternDetector, and PreCheck turns away trees that have no suitable
  * userAccountControl match.
  */
@@ -46,7 +47,7 @@
         /// </summary>
         private static bool PreCheck(TreeNode<LdapFilterComponentInfo> treeNode, CriteriaParsingContext context)
         {
-            return treeNode.FindNode(component => StringComparer.OrdinalIgnoreCase.Equals(component.AttributeName, "userAccountControl") && component.ComponentType == LdapFilterComponentType.Match && (component.MatchingType == LdapMatchingType.ExtensibleMatch || component.MatchingType == LdapMatchingType.EqualityMatch)) != null;
+            return treeNode.FindNode(component => StringComparer.OrdinalIgnoreCase.Equals(component.AttributeName, userAccountControlAttribute) && component.ComponentType == LdapFilterComponentType.Match && (component.MatchingType == LdapMatchingType.ExtensibleMatch || component.MatchingType == LdapMatchingType.EqualityMatch)) != null;
         }
 
         /// <summary>
@@ -58,10 +59,10 @@
         {
             List<Pattern> result = new List<Pattern>();
 
-            result.AddRange(CreatePatterns(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, "dc"));
-            result.AddRange(CreatePatterns(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, "rodc"));
-            result.AddRange(CreateServerPatterns());
-            result.AddRange(CreateWorkstationPatterns());
+            result.AddRange(CreatePatterns(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, dcValue));
+            result.AddRange(CreatePatterns(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, rodcValue));
+            result.AddRange(CreateOperatingSystemPatterns(false, serverValue));
+            result.AddRange(CreateOperatingSystemPatterns(true, workstationValue));
             result.Sort((p1, p2) => p2.PatternInfo.Weight.CompareTo(p1.PatternInfo.Weight));
             return result;
         }
@@ -73,46 +74,44 @@
         /// </summary>
         private static Pattern[] CreatePatterns(ADS_USER_FLAG_ENUM flag, string value)
         {
-            LdapFilterComponent component1 = LdapFilterComponent.CreateBitOrMatchComponent("userAccountControl", (int)flag);
-            LdapFilterComponent component2 = LdapFilterComponent.CreateBitAndMatchComponent("userAccountControl", (int)flag);
+            LdapFilterComponent component1 = LdapFilterComponent.CreateBitOrMatchComponent(userAccountControlAttribute, (int)flag);
+            LdapFilterComponent component2 = LdapFilterComponent.CreateBitAndMatchComponent(userAccountControlAttribute, (int)flag);
             return new Pattern[]{CreatePattern(component1, value), CreatePattern(component2, value)};
         }
 
-        private static Pattern[] CreateServerPatterns()
+        /// <summary>
+        /// Builds the tree for accounts without the server-trust flag twice, with a bit-AND and
+        /// with a bit-OR test, mirroring the two variants made for dc and rodc.
+        /// </summary>
+        private static Pattern[] CreateOperatingSystemPatterns(bool negateSubstring, string value)
         {
-            // The three-part substring value (empty, server, empty) is shared by both trees below.
-            string[] value = new string[] {string.Empty, serverValueSubstring, string.Empty};
-            // First tree: AND of NOT(bit-AND server-trust test) and the operatingSystem substring
-            // test. It describes an account without the server-trust flag whose operatingSystem
-            // matches the server substring.
-            TreeNode<LdapFilterComponent> node = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-            node.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(LdapFilterComponent.CreateBitAndMatchComponent("userAccountControl", (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT));
-            node.CreateAndAddAsChild(LdapFilterComponent.CreateSubstringComponent("operatingSystem", value));
-            Pattern pattern1 = CreatePattern(node, serverValueSubstring);
-            // The second tree repeats the first with a bit-OR test, mirroring the two variants
-            // made for dc and rodc.
-            TreeNode<LdapFilterComponent> node2 = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-            node2.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(LdapFilterComponent.CreateBitOrMatchComponent("userAccountControl", (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT));
-            node2.CreateAndAddAsChild(LdapFilterComponent.CreateSubstringComponent("operatingSystem", value));
-            Pattern pattern2 = CreatePattern(node2, serverValueSubstring);
-            return new Pattern[]{pattern1, pattern2};
+            int mask = (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT;
+            LdapFilterComponent component1 = LdapFilterComponent.CreateBitAndMatchComponent(userAccountControlAttribute, mask);
+            LdapFilterComponent component2 = LdapFilterComponent.CreateBitOrMatchComponent(userAccountControlAttribute, mask);
+            return new Pattern[]{CreateOperatingSystemPattern(component1, negateSubstring, value), CreateOperatingSystemPattern(component2, negateSubstring, value)};
         }
 
-        private static IEnumerable<Pattern> CreateWorkstationPatterns()
+        private static Pattern CreateOperatingSystemPattern(LdapFilterComponent serverTrustTest, bool negateSubstring, string value)
         {
-            string[] value = new string[] {string.Empty, serverValueSubstring, string.Empty};
             TreeNode<LdapFilterComponent> node = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-            node.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(LdapFilterComponent.CreateBitAndMatchComponent("userAccountControl", (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT));
-            // Unlike the server trees, the substring test is also wrapped in NOT. So workstation
-            // means neither a server-trust account nor an operatingSystem matching the server
-            // substring.
-            node.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(LdapFilterComponent.CreateSubstringComponent("operatingSystem", value));
-            Pattern pattern1 = CreatePattern(node, "workstation");
-            TreeNode<LdapFilterComponent> node2 = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
-            node2.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(LdapFilterComponent.CreateBitOrMatchComponent("userAccountControl", (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT));
-            node2.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(LdapFilterComponent.CreateSubstringComponent("operatingSystem", value));
-            Pattern pattern2 = CreatePattern(node2, "workstation");
-            return new Pattern[]{pattern1, pattern2};
+            AddNegatedChild(node, serverTrustTest);
+            LdapFilterComponent substringTest = LdapFilterComponent.CreateSubstringComponent(operatingSystemAttribute, new string[] {string.Empty, operatingSystemServerSubstring, string.Empty});
+            // Server needs the substring test to hold. Workstation wraps it in NOT, so it means
+            // neither a server-trust account nor an operatingSystem matching the server substring.
+            if (negateSubstring)
+            {
+                AddNegatedChild(node, substringTest);
+            }
+            else
+            {
+                node.CreateAndAddAsChild(substringTest);
+            }
+            return CreatePattern(node, value);
+        }
+
+        private static void AddNegatedChild(TreeNode<LdapFilterComponent> parent, LdapFilterComponent component)
+        {
+            parent.CreateAndAddAsChild(LdapFilterComponent.CreateNotComponent()).CreateAndAddAsChild(component);
         }
 
         /// <summary>
@@ -131,10 +130,18 @@
         }
 
         /// <summary>
-        /// This is a const, so its value is ready when the static patterns field is initialized,
-        /// whatever the field order.
+        /// The text looked for in operatingSystem. It is independent of serverValue, which only
+        /// happens to read the same. This and the strings below are const, so their values are
+        /// ready when the static patterns field is initialized, whatever the field order.
         /// </summary>
-        private const string serverValueSubstring = "server";
+        private const string operatingSystemServerSubstring = "server";
+        private const string userAccountControlAttribute = "userAccountControl";
+        private const string operatingSystemAttribute = "operatingSystem";
+        // The computer type values that the patterns report.
+        private const string dcValue = "dc";
+        private const string rodcValue = "rodc";
+        private const string serverValue = "server";
+        private const string workstationValue = "workstation";
         /// <summary>
         /// Built once by the type initializer and shared by every detector created in
         /// DetectDirectly and DetectAsPartOfAndOrComponent.
